Fault codes form a tree through their parent id and hierarchy path, but the business object only exposes the raw parent id. Every screen that needs to show or walk the tree has to build its own lookup by id, guard against codes whose parent is missing or that point at themselves, and stay safe when the ids loop. Converted lists should come back with each code linked to its parent and children when navigation loading is on. The object should also answer depth, ancestor, descendant and "is below" questions without looping forever on bad data.

Today the class maps ID_FAULT_CODE_PARENT through IdFaultCodeParent with a plain getter and setter, and nothing else in the object knows about the parent. LoadNavigationProperties resolves the fault code type and the four descriptions by id into object references, but it stops there. The parent id is just as much a foreign key as ID_FAULT_CODE_TYPE, and it points at the same kind of object the list already holds. So a caller that wants a tree has to repeat the same dictionary-by-id work that LoadNavigationProperties already does for types. The program also keeps a Dictionary<int, OpFaultCode> of fault codes elsewhere, which is probably exactly that kind of hand-built lookup.

I want the parent to be a navigation property like FaultCodeType. It gets a Parent property whose setter writes the id back, following the FaultCodeType pattern. A null parent stores null in ID_FAULT_CODE_PARENT, because the column is nullable, unlike the type id that falls back to 0. Next to it goes a Children list. The Parent setter keeps both sides consistent. It first detaches the code from its old parent's Children, then stores the new parent and its id, and then adds itself to the new parent's Children. Detaching removes by reference, not through Equals. Equals compares IdFaultCode only, so two distinct objects with the same id would otherwise be confused with each other.

The link could instead be resolved with a provider call that fetches parents outside the list. But the only provider calls this class makes are GetFaultCodeType, GetDescr and GetFaultCodeDataFilter, and I do not want to guess at another one. Linking within the converted list is also what a tree screen needs, because it loads the whole set anyway. A parent that is not in the list leaves Parent null and leaves ID_FAULT_CODE_PARENT untouched. The loader only assigns Parent when it finds one, so the stored id is never wiped.

The linking lives inside LoadNavigationProperties, so it runs only when navigation loading is requested. That matches how the type and descriptions behave, and it keeps ConvertList with loadNavigationProperties false as cheap as it is now. The dictionary of the list by ID_FAULT_CODE is built with GroupBy and First rather than ToDictionary. LoadNavigationProperties is public and may be called with a list that repeats an id. ToDictionary would then throw, where today the method succeeds. LoadCustomData already has that uniqueness requirement, but I am not adding it to navigation loading. The ConvertList comment and the class header comment both describe what navigation loading resolves, so both need to mention the parent and child links.

A code whose parent id equals its own id is skipped by the loader, so it never becomes its own parent. The Parent setter also rejects the same object as its own parent with an ArgumentException. That is new behaviour on a new property, and it prevents a Children list from containing its owner. Longer cycles, such as A pointing at B and B pointing at A, are still linked by the loader, because the data says so and breaking them arbitrarily would hide the problem. Instead, every walk over the hierarchy guards against repeats.

Those walks are the second half of the feature. GetAncestors goes from the direct parent upward and keeps a HashSet of visited ids seeded with the code's own id, stopping at the first repeat. Level is the count of that list, so it is 0 for a code without a linked parent. GetDescendants does a breadth-first walk over Children with the same visited-id guard. IsDescendantOf checks whether a given code's id appears among the ancestors and returns false for null. I compare by ID_FAULT_CODE in these sets, because a repeated id is the same fault code for hierarchy purposes, and it keeps the guard simple.

FAULT_CODE_HIERARCHY looks like a materialized path that could answer some of these questions without links. But nothing in the class says what its format is, and parsing a string whose separator I would be guessing is worse than walking real references. The helpers therefore rely only on the links, and the column stays as it is.

Serialization needs care, because the class is both [Serializable] and a [DataContract]. If Parent and Children were data members, the DataContract serializer would meet a cycle on every parent-child pair, and the class is not marked IsReference. So neither becomes a DataMember. Both backing fields get [NonSerialized], so binary serialization does not drag whole trees along, and both properties get [XmlIgnore], using the existing System.Xml.Serialization import. Only the parent id travels, and a receiver can link again by running navigation loading. Deserialization skips constructors, which would leave an eagerly created list null. So Children is created lazily in its getter, and I leave both constructors alone.

IdFaultCodeParent remains settable by callers. If someone sets it to a different id while a Parent is linked, the link would silently contradict the id. The setter therefore still writes ID_FAULT_CODE_PARENT first, and if a linked parent's id no longer matches the new value, it detaches that parent. Setting the same id keeps the link. Setting null drops it. The Parent setter writes ID_FAULT_CODE_PARENT directly rather than going through IdFaultCodeParent, so the two setters do not recurse into each other.

Take a list of codes 10 with no parent, 11 with parent 10, 12 with parent 11, and 13 with parent 99, where 99 is not in the list. Today, after ConvertList, all four objects carry their parent ids and nothing more, and a caller must build a lookup to find that 12 sits two levels deep. With the new code and navigation loading on, 11.Parent is 10, 10.Children holds 11, and 12.Parent is 11. Code 12 has Level 2, and its GetAncestors returns 11 then 10. 10.GetDescendants returns 11 then 12. Code 13 keeps Parent null and IdFaultCodeParent 99.

A second example is the cycle 20 with parent 21 and 21 with parent 20. Today nothing walks it, so nothing breaks, but any hand-written walk would loop forever. With the change both links are set. 20.GetAncestors returns only 21, because the next step reaches 20, which is already in the visited set. 20 has Level 1, and 20.GetDescendants returns just 21.

Calling LoadNavigationProperties twice on the same list must not duplicate children. The setter detaches from the old parent before attaching to the new one, and the old parent is the same object here. So each Children list ends with one entry per child, though a child may move to the end of its parent's list. With navigation loading off, no links exist, Level is 0 everywhere and Children are empty. That matches the descriptions, which also stay null in that mode.

The other parts of the file stay untouched. That covers type and description loading, LoadCustomData, DataList, equality, hashing and sorting. The existing dictionary of fault codes keyed by int keeps working, and so does the list property of fault codes on the mobile data provider.

A test should pin down several things. Linking within a list should work, including the order of children. A parent outside the list should keep its id without a link. A self-referencing id should be ignored. The two-node cycle should give finite ancestors and descendants. Repeated navigation loading should not duplicate children. Changing IdFaultCodeParent should drop a stale link, and a null parent should store a null id.

@@ -1,7 +1,8 @@
 /*
- * Wraps a fault-code row together with its type, extra typed data values, and client and company
- * descriptions in Polish and English. ConvertList copies the rows, optionally resolves the type
- * and the four descriptions with batched provider calls, and then passes the list to
+ * Wraps a fault-code row together with its type, its parent and child fault codes, extra typed
+ * data values, and client and company descriptions in Polish and English. ConvertList copies the
+ * rows, optionally resolves the type and the four descriptions with batched provider calls and
+ * links parents and children found in the same list, and then passes the list to
  * LoadCustomData to attach data rows. Those rows go into each object's DataList, which both
  * constructors create, and IsBigFault reads one entry from it. Equality, the operators and hashing
  * use IdFaultCode, while sorting uses NAME.
@@ -38,9 +39,16 @@
 			set { ID_FAULT_CODE_TYPE = value; }
 		}
 
+		/// <summary>
+		/// Setting a different parent id drops a linked Parent that no longer matches it.
+		/// </summary>
 		public Int32? IdFaultCodeParent {
 			get { return ID_FAULT_CODE_PARENT; }
-			set { ID_FAULT_CODE_PARENT = value; }
+			set {
+				ID_FAULT_CODE_PARENT = value;
+				if (_Parent != null && _Parent.ID_FAULT_CODE != value)
+					DetachFromParent();
+			}
 		}
 
 		public string Name {
@@ -82,6 +90,45 @@
 			}
 		}
 
+		[NonSerialized]
+		private OpFaultCode _Parent;
+		/// <summary>
+		/// Setting the parent writes its id back and moves this code from the old parent's Children
+		/// to the new one's; a null parent stores null in ID_FAULT_CODE_PARENT. The link itself is
+		/// not serialized, only the id travels.
+		/// </summary>
+		[XmlIgnore]
+		public OpFaultCode Parent {
+			get { return _Parent; }
+			set {
+				if (ReferenceEquals(value, this))
+					throw new ArgumentException("A fault code cannot be its own parent.", "value");
+				DetachFromParent();
+				_Parent = value;
+				ID_FAULT_CODE_PARENT = (value == null ? (Int32?)null : value.ID_FAULT_CODE);
+				if (value != null)
+					value.Children.Add(this);
+			}
+		}
+
+		[NonSerialized]
+		private List<OpFaultCode> _Children;
+		/// <summary>
+		/// Codes whose Parent is this code; created on first use so it also exists after
+		/// deserialization, which skips the constructors.
+		/// </summary>
+		[XmlIgnore]
+		public List<OpFaultCode> Children {
+			get { return _Children ?? (_Children = new List<OpFaultCode>()); }
+		}
+
+		private void DetachFromParent() {
+			// Removes by reference, because Equals matches any object with the same IdFaultCode.
+			if (_Parent != null)
+				_Parent.Children.RemoveAll(c => ReferenceEquals(c, this));
+			_Parent = null;
+		}
+
 		/// <summary>
 		/// Created empty by both constructors and filled by LoadCustomData; IsBigFault reads it
 		/// without a null check.
@@ -157,12 +204,57 @@
 			return NAME;
 		}
 
+		#region Hierarchy
+
+		/// <summary>
+		/// Number of linked ancestors above this code, 0 without a linked Parent. A cycle in the
+		/// parent links stops the count at the first repeated code.
+		/// </summary>
+		public int Level {
+			get { return GetAncestors().Count; }
+		}
+
+		/// <summary>
+		/// Linked ancestors from the direct parent up to the root, each id at most once.
+		/// </summary>
+		public List<OpFaultCode> GetAncestors() {
+			var ret = new List<OpFaultCode>();
+			var visited = new HashSet<int> { ID_FAULT_CODE };
+			for (OpFaultCode current = _Parent; current != null && visited.Add(current.ID_FAULT_CODE); current = current._Parent)
+				ret.Add(current);
+			return ret;
+		}
+
+		/// <summary>
+		/// All linked children, grandchildren and so on, breadth first, each id at most once.
+		/// </summary>
+		public List<OpFaultCode> GetDescendants() {
+			var ret = new List<OpFaultCode>();
+			var visited = new HashSet<int> { ID_FAULT_CODE };
+			var queue = new Queue<OpFaultCode>(Children);
+			while (queue.Count > 0) {
+				OpFaultCode current = queue.Dequeue();
+				if (!visited.Add(current.ID_FAULT_CODE))
+					continue;
+				ret.Add(current);
+				current.Children.ForEach(queue.Enqueue);
+			}
+			return ret;
+		}
+
+		public bool IsDescendantOf(OpFaultCode ancestor) {
+			return ancestor != null && GetAncestors().Any(a => a.ID_FAULT_CODE == ancestor.ID_FAULT_CODE);
+		}
+
+		#endregion
+
 		public static List<OpFaultCode> ConvertList(DB_FAULT_CODE[] db_objects, IDataProvider dataProvider) {
 			return ConvertList(db_objects, dataProvider, true);
 		}
 
 		/// <summary>
-		/// Navigation loading is optional, but LoadCustomData runs on every call and fills DataList
+		/// Navigation loading is optional and also decides whether parents and children within the
+		/// returned list are linked, but LoadCustomData runs on every call and fills DataList
 		/// whenever the provider lists data types.
 		/// </summary>
 		public static List<OpFaultCode> ConvertList(DB_FAULT_CODE[] db_objects, IDataProvider dataProvider, Boolean loadNavigationProperties) {
@@ -180,6 +272,12 @@
 				#region FaultCodeType
 				// One provider call fetches every distinct fault code type in the list.
 				var dictionary_FaultCodeType = dataProvider.GetFaultCodeType(list.Select(l => l.ID_FAULT_CODE_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_FAULT_CODE_TYPE);
+				#endregion
+
+				#region Parent
+				// Parents are looked up only among the codes in this list; the first code wins when
+				// an id repeats.
+				var dictionary_FaultCode = list.GroupBy(l => l.ID_FAULT_CODE).ToDictionary(g => g.Key, g => g.First());
 				#endregion
 
 
@@ -201,6 +299,16 @@
 				foreach (OpFaultCode item in list) {
 					#region FaultCodeType
 					item.FaultCodeType = dictionary_FaultCodeType.TryGetValue(item.ID_FAULT_CODE_TYPE);
+					#endregion
+
+					#region Parent
+					// A parent outside the list or a self reference leaves Parent unset and keeps
+					// ID_FAULT_CODE_PARENT as loaded.
+					OpFaultCode parent = null;
+					if (item.ID_FAULT_CODE_PARENT != null && item.ID_FAULT_CODE_PARENT.Value != item.ID_FAULT_CODE)
+						parent = dictionary_FaultCode.TryGetValue(item.ID_FAULT_CODE_PARENT.Value);
+					if ((object)parent != null)
+						item.Parent = parent;
 					#endregion
 
 					#region Descr
